The location tests build their fake API answers as deeply nested anonymous objects squeezed onto single lines. The site-contacts answer and the stash answer in the list test are hard to read, and the CMS `{ value = ... }` field wrapper is spelled out by hand every time. The answers should read clearly and send exactly the same JSON, so the fixtures are easier to check and extend.

The constructor answers `api/cms/site` with a single line that nests four anonymous types: `content`, then `contacts`, then `phoneNumber` and `email`, each wrapped again as `new { value = ... }`. The `Post` helper uses the same wrapper for `locationRegion.info`. The first list test builds its guest-stashes entry inline, also on one line, as `new { stash = new { id, name }, locationPost = Post("river") }`. All of this works, but a reader has to count braces to see which value belongs where. The CMS convention of wrapping a field's content in an object with a `value` property is repeated by hand instead of being named.

I want to name the two recurring shapes rather than just break the lines. The first is a one-line `Field(string value) => new { value }`. The projection initializer gives the property the name `value`, so it serialises exactly like the hand-written wrapper. The second is a `Stash(name, slug)` helper that sits beside `Post`. It pairs a stash with `Post(slug)`, the same way the file's header comment already says every guest-stashes entry carries a `locationPost`. With both helpers in place, the site answer can be laid out across several lines in the block style `Post` already uses, and the list test's answer shrinks to `new { stashes = new[] { Stash("Suite 12", "river") } }`.

I considered keeping everything inline and only adding line breaks. That would still leave the `value` wrapper unexplained in three places. I also considered a typed record for stashes, but the file consistently uses anonymous objects, and `Post` already returns `object`. A second `object`-returning helper fits the file's style best. The returned `object` is nested inside other anonymous types, and the serializer already handles that for `locationPost = Post("river")` today. `new[] { Stash(...) }` becomes an `object[]`, which serialises element by element using each element's runtime type, just as the existing `Array.Empty<object>()` answer does.

The JSON must not change, or the tests would quietly be checking something else. Today the phone number goes out as `"phoneNumber":{"value":"0123 456"}`, and with `Field("0123 456")` it is still `{"value":"0123 456"}`. The email stays `{"value":"suites@example.test"}`. Each stash entry is still `{"stash":{"id":...,"name":"Suite 12"},"locationPost":{...,"permalink":"locations/river",...}}`, with a fresh Guid as before. The region info is still `{"value":"<p>Open on match days</p>"}`. Every assertion therefore keeps its meaning: the card title "Suite 12", the href "/locations/river", the phone text, the mailto link and the info text.

No assertion is touched. The comment above the site answer and the comment in the list test ("a name and its linked post") remain accurate. The header comment still correctly describes `Post`, and the new `Stash` helper gets its own one-line comment. The empty-list and failure tests keep their own answers because they use no stash entries.

@@ -13,19 +13,35 @@
 
 public class LocationTests : GuestPortalTestContext
 {
+    // A CMS field carries its content in a "value" property.
+    private static object Field(string value) => new { value };
+
     private static object Post(string slug) => new
     {
         id = Guid.NewGuid(), title = "River Suite", slug, permalink = "locations/" + slug,
         primaryImage = new { media = new { publicUrl = "api/media/river.jpg" } },
-        locationRegion = new { info = new { value = "<p>Open on match days</p>" } },
+        locationRegion = new { info = Field("<p>Open on match days</p>") },
         blocks = new[] { new { id = Guid.NewGuid(), html = "<p>Menu block</p>" } },
+    };
+
+    // A guest-stashes entry: the stash itself and the location post its card links to.
+    private static object Stash(string name, string slug) => new
+    {
+        stash = new { id = Guid.NewGuid(), name },
+        locationPost = Post(slug),
     };
 
     public LocationTests()
     {
         Answer("api/cms/pages/locations", new { title = "Your locations" });
         // Site contacts: a phone number and an email that the post page is expected to show.
-        Answer("api/cms/site", new { content = new { contacts = new { phoneNumber = new { value = "0123 456" }, email = new { value = "suites@example.test" } } } });
+        Answer("api/cms/site", new
+        {
+            content = new
+            {
+                contacts = new { phoneNumber = Field("0123 456"), email = Field("suites@example.test") },
+            },
+        });
         Answer("api/cms/posts/locations/river", Post("river"));
     }
 
@@ -33,7 +49,7 @@
     public async Task The_list_shows_a_card_per_location_linking_to_its_post()
     {
         // A stash here needs only a name and its linked post, and the card is built from them.
-        Answer("api/stashes/guest-stashes", new { stashes = new[] { new { stash = new { id = Guid.NewGuid(), name = "Suite 12" }, locationPost = Post("river") } } });
+        Answer("api/stashes/guest-stashes", new { stashes = new[] { Stash("Suite 12", "river") } });
 
         var app = await StartAsync("/locations", "alice");
 
